The canvas offers one render handler, and everything that wants to draw has to share it. Code that draws a backdrop or an overlay must chain itself onto OnRender, and the next plain assignment to OnRender silently discards it. Nothing can ask to be drawn beneath the main content either, except by being assigned first. Let a canvas user set content drawn before the main rendering and content drawn after it, each independently of OnRender. OnRender must keep reading and writing the main handler only, and a canvas that uses neither addition must behave as it does today.

OnRender on this canvas is a thin pass-through. The property calls fget_OnRender and fset_OnRender, and those forward to the same pair on PlatformControl, as do the explicit IGIS_PvlCanvas members. The comment says outright that the wrapper keeps no copy of the handler. So there is exactly one slot, it lives in the platform control, and whatever is written last is what the canvas draws.

That is fine while one piece of code owns the canvas. It becomes awkward once two do. Suppose a host assigns DrawMap and a helper then does OnRender += DrawScale. The property reads DrawMap, combines it and writes back a handler that runs DrawMap and then DrawScale. When the host later assigns DrawPlan with a plain =, the slot holds DrawPlan alone. The scale disappears, and neither side gets any sign of it.

Order is the other half of the problem. A combined handler runs in the order its parts are added, so something that belongs beneath the main content has to be assigned before it. A helper that arrives after the host cannot get underneath without reading OnRender, building a new combination by hand and writing it back. The next plain assignment undoes that as well.

I want two more properties beside OnRender, OnRenderBackground and OnRenderOverlay. The canvas composes the three into the single handler the platform control accepts, always background, main, overlay. With those in place, the helper sets OnRenderOverlay = DrawScale and the host assigns DrawMap and later DrawPlan. After the second assignment the platform control holds DrawPlan followed by DrawScale, and reading OnRender gives DrawPlan only.

The obvious alternative is to extend IGIS_PvlCanvas and let each platform implementation hold three handlers. That makes every platform object behind the "Canvas" key implement new members, for something that needs no platform knowledge. Composing in the wrapper uses only fget_OnRender and fset_OnRender, which the platform side already has. The cost is that code holding only the interface cannot reach the new properties, and I accept that for now.

Composition rests on DRAROVEL_PvlRendererEvent being an ordinary delegate type, probably one that returns nothing, as its name and its use as a handler suggest. That is worth confirming at its declaration. Given that, + does what I need: parts run in the order they are combined, and a null part drops out. Combining null, DrawMap and null yields DrawMap itself rather than a wrapper around it, so the platform control receives the same object it receives today.

The getter needs care. If OnRender kept returning what the platform control holds, then with an overlay set it would return DrawPlan plus DrawScale. A harmless-looking OnRender += DrawGrid would read that pair, write it back as the main part, and have the overlay appended again, so DrawScale would run twice. The main handler therefore has to be remembered separately, and both the interface getter and the protected one must return only that part.

I still do not want the remembered copy to replace the platform's answer in every case. With no background and no overlay, fget_OnRender keeps asking PlatformControl, so a handler the platform control already has on its own is reported as before. Only while one of the two additions is assigned does oRenderMain become the answer. When the first addition is set, the main part comes from that same getter, so a handler assigned earlier is picked up correctly.

Going back works by the same rule. Say DrawMap is the main handler and DrawScale is the overlay, and OnRenderOverlay is set to null. The platform control is then given DrawMap alone, no additions remain, and the getter returns to reading the platform control, which answers DrawMap. Setting OnRender to null while an overlay exists leaves the overlay drawing by itself, which is what independence means here. If all three are null, the platform control gets null.

All writes go through one helper, applyRender, so the order is stated in one place. It hands the combination to the platform control first and stores the three parts afterwards. If the platform control throws, the remembered parts still match the last combination it accepted. The other order would leave the canvas claiming an overlay that was never installed. The explicit interface members now go through the protected ones, so a caller with the interface cannot write past the background and overlay.

Timing does not change much. The fields have no initializers and start as null, and every write still needs the platform control, so nothing can be assigned before doCreate has run. Two limits are inherent in sharing one pass. A main handler that fills the whole canvas paints over the background, and I note that in the remarks of the new property. An exception in an earlier part also keeps the later ones from running.

Several comments have to move with the behaviour. The claims that the wrapper keeps no copy and that reads and writes go straight to the platform control stop being true. PlatformControl deserves a remark too, because its handler may now be the composed one, and internal code that writes it directly would bypass the parts held here. Whether anything internal does that today still has to be checked. The note in initControl should speak of the handlers in the plural.

A test with a fake platform canvas that records its handler should pin down a few things. With only OnRender set, the recorded handler is the very object assigned. With all three set in any sequence, invoking it runs background, main, overlay once each. Reassigning OnRender keeps the other two, OnRender += followed by -= leaves no duplicates, and clearing both additions leaves just the main handler. Reading through IGIS_PvlCanvas should agree with the property at each step.

@@ -5,9 +5,17 @@
 namespace LorlaRel.RENNORIX.PVL {
 
 	/// <summary>
-	/// LorlaRel PvL canvas.
+	/// LorlaRel PvL canvas. One rendering pass runs the background, the main and the overlay
+	/// handler, in that order.
 	/// </summary>
 	public class DRAROVEL_PvlCanvas: DRAROVEL_PvlControl, IGIS_PvlCanvas {
+
+		// The platform control holds one render handler, so the parts it is composed of are
+		// remembered here. oRenderMain counts only while a background or an overlay is assigned;
+		// otherwise the platform control holds the main handler itself.
+		private DRAROVEL_PvlRendererEvent oRenderBackground;
+		private DRAROVEL_PvlRendererEvent oRenderMain;
+		private DRAROVEL_PvlRendererEvent oRenderOverlay;
 
 		/// <summary>
 		/// Creates a native control.
@@ -22,6 +30,9 @@
 		/// <summary>
 		/// Platform-specific control.
 		/// </summary>
+		/// <remarks>
+		/// Its render handler may be a composed one; use OnRender to read or replace the main part.
+		/// </remarks>
 		internal new PVL.IGIS_PvlCanvas PlatformControl {
 			get {
 				// A direct cast, so a platform object of the wrong type throws
@@ -34,28 +45,31 @@
 		/// Initializes the control.
 		/// </summary>
 		protected override internal void initControl() {
-			// Adds nothing to the base setup; the render handler is assigned later by the caller.
+			// Adds nothing to the base setup; the render handlers are assigned later by the caller.
 			base.initControl();
 		}
 
 		#region IGIS_PvlCanvas
 
 		/// <summary>
-		/// The explicit interface member and the protected one both go to the platform control, so
-		/// this wrapper keeps no copy of the handler.
+		/// The explicit interface member goes through the protected one, and both deal with the
+		/// main handler only; the background and the overlay never show through here.
 		/// </summary>
 		DRAROVEL_PvlRendererEvent IGIS_PvlCanvas.fget_OnRender() {
-			return PlatformControl.fget_OnRender();
+			return fget_OnRender();
 		}
 		protected internal DRAROVEL_PvlRendererEvent fget_OnRender() {
-			return PlatformControl.fget_OnRender() ;
+			// With a background or an overlay the platform control holds the composed handler.
+			if ( hasRenderLayers() )
+				return oRenderMain;
+			return PlatformControl.fget_OnRender();
 		}
 
 		void IGIS_PvlCanvas.fset_OnRender( DRAROVEL_PvlRendererEvent _value ) {
-			PlatformControl.fset_OnRender( _value);
+			fset_OnRender( _value );
 		}
 		protected internal void fset_OnRender( DRAROVEL_PvlRendererEvent _value ) {
-			PlatformControl.fset_OnRender( _value );
+			applyRender( oRenderBackground, _value, oRenderOverlay );
 		}
 
 		#endregion
@@ -64,10 +78,29 @@
         /// Action to perform when canvas will requore rendering.
 		/// </summary>
 		public DRAROVEL_PvlRendererEvent OnRender {
-			// Reads and writes go straight to the platform control, so the handler is only
-			// available after doCreate has run.
+			// Covers the main handler only. Writes end up in the platform control, so the handler
+			// is only available after doCreate has run.
 			get { return fget_OnRender(); }
 			set { fset_OnRender( value ); }
+		}
+
+		/// <summary>
+		/// Action to perform before OnRender, to draw beneath the main content.
+		/// </summary>
+		/// <remarks>
+		/// An OnRender handler that fills the whole canvas paints over it.
+		/// </remarks>
+		public DRAROVEL_PvlRendererEvent OnRenderBackground {
+			get { return oRenderBackground; }
+			set { applyRender( value, fget_OnRender(), oRenderOverlay ); }
+		}
+
+		/// <summary>
+		/// Action to perform after OnRender, to draw on top of the main content.
+		/// </summary>
+		public DRAROVEL_PvlRendererEvent OnRenderOverlay {
+			get { return oRenderOverlay; }
+			set { applyRender( oRenderBackground, fget_OnRender(), value ); }
 		}
 
 		/// <summary>
@@ -76,6 +109,35 @@
 		/// <param name="_context">context from which this control will be one of two childrens</param>
         public DRAROVEL_PvlCanvas( DRAROVEL_PvlContext _context ):base( _context )
         {
+		}
+
+		/// <summary>
+		/// Checks if anything is drawn besides the main handler.
+		/// </summary>
+		/// <returns>True if a background or an overlay is assigned</returns>
+		private bool hasRenderLayers() {
+			return oRenderBackground != null || oRenderOverlay != null;
+		}
+
+		/// <summary>
+		/// Hands one composed handler to the platform control and remembers its parts.
+		/// </summary>
+		/// <param name="_background">handler to run first, or null</param>
+		/// <param name="_main">handler to run second, or null</param>
+		/// <param name="_overlay">handler to run last, or null</param>
+		private void applyRender(
+			DRAROVEL_PvlRendererEvent _background,
+			DRAROVEL_PvlRendererEvent _main,
+			DRAROVEL_PvlRendererEvent _overlay
+		) {
+			// Combined handlers run in this order and null parts drop out, so a main handler
+			// alone reaches the platform control unchanged.
+			PlatformControl.fset_OnRender( _background + _main + _overlay );
+
+			// Stored last, so the parts stay as they were if the platform control throws.
+			oRenderBackground = _background;
+			oRenderMain = _main;
+			oRenderOverlay = _overlay;
 		}
 
 
